The vector comparison checks are one-sided. The three-dimensional comparison is only ever expected to say "different", and only for an offset on z. The Transform comparison is only ever expected to say "equal". A helper that always gave that one answer would pass. Both comparisons should be checked for equal and unequal results, with every axis that matters covered, so that a regression in either is noticed.

The present checks treat the three forms of comparison unevenly. V2Equal on plain vectors gets a pair that must match and a pair that must not. V3Equal gets a single assertion, that zero and (0, 0, 0.04) differ. The Transform overload of V2Equal also gets one, that two objects 5 apart on z compare equal. One assertion in one direction says little: a V3Equal that always returned false would satisfy these lines, and so would a Transform overload that always returned true.

The axes have the same gap. A V3Equal that looked only at z would still reject (0, 0, 0.04), so nothing here shows that x and y count. For Transforms the interesting claim is that z is ignored, but that only means something if x and y are not ignored as well. I want an unequal case for each of those axes next to the z case.

For V3Equal I keep the z assertion and add the same 0.04 offset on x and on y, each a squared distance of about 0.0016. For the equal side I use 0.005 on all three axes at once, a squared distance of about 0.000075. I could reuse the 0.02 offset from the two-dimensional check, but these lines do not establish that V3Equal has the same tolerance, and it is probably better not to tie the test to that. The smaller offset is far from the rejected one and still not an exact match, so it shows that the comparison is approximate. With an always-false V3Equal the present lines pass; the new equal case fails.

For Transforms, an origin object is compared with one at (0, 0, 5), which must be equal as today, and then with objects at (5, 0, 0) and (0, 5, 0), which must not be. An overload that always returned true passes today and fails on the second comparison. I choose 5 for every axis so that only the axis changes between cases, not the size of the offset. That makes four positioned objects, and creating each one and then setting its position in separate statements would bury the point, so a small private helper in the test class creates a named object at a position and returns its Transform.

I also give V3Equal and the Transform overload their own tests instead of growing the existing method. A failed assertion ends a test, so with everything in one method a broken V3Equal would hide the Transform result. The two V2Equal assertions on plain vectors stay where they are, and the existing z checks keep their values and expected results. I leave the exact tolerance boundary alone: squaring floats right at a limit makes for a fragile check, and the intent is only to separate clearly near from clearly far. Only tests change, so nothing that uses the helpers behaves differently.

@@ -16,6 +16,16 @@
         {
             public int inits;
             public override void InitManager() { inits++; }
+        }
+
+        /// <summary>
+        /// Creates an empty object at the given position and returns its transform.
+        /// </summary>
+        static Transform TransformAt(string name, Vector3 position)
+        {
+            var transform = new GameObject(name).transform;
+            transform.position = position;
+            return transform;
         }
 
         [Fact]
@@ -40,12 +50,28 @@
             // squared distance 0.0016, does not.
             Assert.True(VectorHelper.V2Equal(new Vector2(1, 1), new Vector2(1.02f, 1.02f)));
             Assert.False(VectorHelper.V2Equal(new Vector2(1, 1), new Vector2(1.04f, 1)));
+        }
+
+        [Fact]
+        public void V3EqualCountsEveryAxis()
+        {
+            // 0.005 on all axes, squared distance 0.000075, compares equal, while 0.04 on any one
+            // axis, squared distance 0.0016, does not.
+            Assert.True(VectorHelper.V3Equal(Vector3.zero, new Vector3(0.005f, 0.005f, 0.005f)));
+            Assert.False(VectorHelper.V3Equal(Vector3.zero, new Vector3(0.04f, 0, 0)));
+            Assert.False(VectorHelper.V3Equal(Vector3.zero, new Vector3(0, 0.04f, 0)));
             Assert.False(VectorHelper.V3Equal(Vector3.zero, new Vector3(0, 0, 0.04f)));
-            var a = new GameObject("A").transform;
-            var b = new GameObject("B").transform;
-            b.position = new Vector3(0, 0, 5);
+        }
+
+        [Fact]
+        public void V2EqualOnTransformsIgnoresOnlyZ()
+        {
+            var origin = TransformAt("Origin", Vector3.zero);
             // The Transform overload ignores z: the objects differ by 5 on z yet compare equal.
-            Assert.True(VectorHelper.V2Equal(a, b));
+            Assert.True(VectorHelper.V2Equal(origin, TransformAt("OffsetZ", new Vector3(0, 0, 5))));
+            // The same distance on x or y still tells them apart.
+            Assert.False(VectorHelper.V2Equal(origin, TransformAt("OffsetX", new Vector3(5, 0, 0))));
+            Assert.False(VectorHelper.V2Equal(origin, TransformAt("OffsetY", new Vector3(0, 5, 0))));
         }
 
         [Fact]
